When the data directory cannot be found, the app shows and throws only "Could not find data directory". It gives no hint of which folders were searched or why they were rejected. Users and support need that to fix a broken or partial installation.

GetDataFileRoot tries two places. The first is the Pact folder under the common application data folder, which counts only if it holds an ATCCurves subfolder. The second is the application's startup directory, which also needs an ATCCurves subfolder. If neither matches, it shows a message box and throws an ApplicationException, both with the bare text "Could not find data directory". The cause of the failure is lost. The common data folder might not exist, the Pact folder might exist without its curves, or the startup directory might be wrong. Many callers depend on this method, including the fragility library, the exports and the templates, so this one message is all a user sees when the install is broken.

I want the failure text to list both candidate locations, plus a short note on how far the common-data check got. Tracking that note in a local string while the existing checks run is simpler than re-probing the file system at the end. It also keeps the order and outcome of the checks exactly as they are. The successful paths still cache and return the same roots. I keep the message box and the exception, and both get the same improved text. The new text still begins with "Could not find data directory", so anything matching on that prefix keeps working.

Edge cases are the common data folder not existing at all, and the Pact folder existing without ATCCurves. Each gets its own note. When the Pact folder itself is missing, no note is added, because the listed path already says what was looked for. The cached-root early return is untouched. A test could clear DataFileRootCached through reflection, as the report tests already do, and then assert that the exception message contains the startup path.

For example, say the common data folder is C:\ProgramData and it holds a Pact folder without ATCCurves, and the startup directory C:\App has no ATCCurves either. Today the user sees only "Could not find data directory". Afterwards the text continues with "Looked for an ATCCurves folder in:" followed by "C:\ProgramData\Pact (the Pact folder exists but has no ATCCurves folder)" and "C:\App" on separate lines.

@@ -71,6 +71,7 @@
                 return DataFileRootCached;
             }
             string commondata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            string commonNote = "";
             if (System.IO.Directory.Exists(commondata))
             {
                 if (Directory.Exists(commondata + "\\Pact"))
@@ -80,7 +81,12 @@
                         DataFileRootCached = commondata + @"\Pact";
                         return DataFileRootCached;
                     }
+                    commonNote = " (the Pact folder exists but has no ATCCurves folder)";
                  }
+            }
+            else
+            {
+                commonNote = " (the common application data folder does not exist)";
             }
 
             if (System.IO.Directory.Exists(Application.StartupPath + "\\ATCCurves"))
@@ -88,8 +94,11 @@
                 DataFileRootCached = Application.StartupPath;
                 return DataFileRootCached;
             }
-            MessageBox.Show("Could not find data directory");
-            throw new ApplicationException("Could not find data directory");
+            string message = "Could not find data directory. Looked for an ATCCurves folder in:" + Environment.NewLine +
+                "  " + commondata + "\\Pact" + commonNote + Environment.NewLine +
+                "  " + Application.StartupPath;
+            MessageBox.Show(message);
+            throw new ApplicationException(message);
 
         }
 
